Once a boss's relic or egg pops up, it stays on screen for the full `rewardShowDuration` (1.5 seconds by default) whatever the player does. A player who has already read the name has to sit out the rest of the wait before the battle flow continues. That adds up over many boss fights.

A tap on the drop UI while the reward is waiting should cut the wait short and go straight to the shrink-out, with `onComplete` still firing exactly once at the end. A tap made right as the reward appears should not skip it.

Today `ShowReward` builds a fixed sequence. It pops the reward image in from scale 0 over 0.5 seconds, holds for `rewardShowDuration`, shrinks the image back over 0.3 seconds, then hides the image and label and calls `onComplete`. With the default 1.5 seconds the reward sits fully visible from 0.5 to 2.0, and `onComplete` runs at about 2.3. Nothing lets that middle stretch end early. The class comment promises the reward is shown "until the player has seen it", but in practice the timer decides that alone.

The cause is simply that the hold is an `AppendInterval`, and nothing in the class listens for input. The battle animation manager chains the next step of the boss death flow through the `onComplete` it passes to `AnimateDropRelic` and `AnimateDropEgg`. So the whole flow waits on that interval.

I want a tap to jump the sequence to the end of the interval, leaving the shrink-out and the final callback to run as they always do. DOTween's `Goto(position, andPlay)` does exactly this. No callback sits inside the interval, so jumping over it skips nothing that matters. At that position the pop-in has completed, so the scale is already 1 when the shrink begins. Because the same sequence carries on, `onComplete` still runs once, from the same callback, and callers need no change.

One alternative is to kill the sequence on tap and run the hide and `onComplete` by hand. That would duplicate the closing callback and lose the shrink-out, and a caller holding the returned tween would see it killed rather than completed. Another is to replace the interval with an open-ended wait that only a tap ends. That changes today's behaviour for anyone who never taps, and it depends on pausing a sequence from inside its own callback. Jumping ahead keeps the timed path identical and only adds a shortcut.

For input I make the component an `IPointerClickHandler`. Unity's event system walks up the hierarchy from the graphic that was hit until it finds a handler. The reward image and the label are children of the object that carries the animator, at least in the test host scene, so a tap on them probably reaches `OnPointerClick` with no extra wiring or new inspector field. This relies on the canvas having a raycaster and the scene having an `EventSystem`; without them nothing changes. The chest and its label bubble up to the same handler, so the handler must ignore any tap that is not in the reward's wait.

For that it needs to know which sequence is the live reward and where its wait lies. I keep the current reward sequence in a field, set when `ShowReward` builds it. The closing callback clears it only if the field still refers to that sequence, so a newer reward replacing an older one is not wiped out. I also store two positions. The wait ends at the pop-in length plus `rewardShowDuration`. Taps are accepted from the pop-in length plus a new `rewardMinShowDuration`. I pull the 0.5-second pop-in into a constant so the `Append` and these positions cannot drift apart.

The minimum matters. A tap that ended the battle, or a double tap, could otherwise land in the first frames of the reward and skip it before the name is legible. With the default 0.3, taps count only from 0.8 seconds into the sequence. A tap during the pop-in, during the shrink-out, or at or after the hold end is ignored. If someone sets the minimum above `rewardShowDuration`, the window is empty and the reward simply runs on its timer.

The handler also checks `IsActive()` and `IsPlaying()`. A sequence that was killed, or paused from outside, is then left alone, and a tap does not restart it through `Goto`'s play flag. Callers start the reward tween from inside the chest's completion callback rather than nesting it in another sequence, so the sequence probably plays on its own. A nested tween could not be driven this way. That is worth checking if a caller ever starts appending the reward into `bossDiedSequence`.

Here are the timings with defaults of 1.5 and 0.3. Today a tap at 1.0 seconds does nothing, the shrink starts at 2.0, and `onComplete` fires at 2.3. With the new lines, the same tap is inside the window from 0.8 to 2.0. The sequence jumps to 2.0, the shrink runs from there, and `onComplete` fires about 0.3 seconds after the tap, around 1.3 seconds in. A tap at 0.6 seconds is below 0.8 and does nothing, so that reward still completes at 2.3.

The file header, the class summary and a new comment on `ShowReward` must describe the tap. No public signature changes. The returned tween, the callback order and the untouched timed path stay as they are. The new `rewardMinShowDuration` field is the only thing users might set by name.

A test should cover several cases. A reward left alone completes at pop-in plus duration plus 0.3. A simulated click inside the window moves `Elapsed` to the hold end and `onComplete` runs exactly once. A click before the window, or after the hold end, leaves the timing unchanged. A click while no reward is showing does nothing. A second reward shown before the first completes is the one that a tap affects.

@@ -3,17 +3,21 @@
  * then a relic or an egg pops up with its name. Each public method returns a tween and does not
  * play or chain it itself. AnimateDropTreasure comes before the boss death animation and
  * CollectTreasure after it. The reward is shown from CollectTreasure's onComplete, and onComplete
- * calls are how the caller learns that a step has ended.
+ * calls are how the caller learns that a step has ended. While the reward waits on screen, a tap
+ * on the drop UI cuts the wait short and moves straight to the shrink-out; onComplete still runs
+ * once, at the end.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Boss drops on screen: a chest falls in before the boss death animation, is collected after it,
-/// then the relic or the egg inside is shown until the player has seen it.
+/// then the relic or the egg inside is shown until the player has seen it: for
+/// rewardShowDuration, or until the player taps it away.
 /// </summary>
-public class DroppableAnimator : MonoBehaviour {
+public class DroppableAnimator : MonoBehaviour, IPointerClickHandler {
     public Image treasureImage;
     public Sprite relicChestSprite;
     public Sprite treasureChestSprite;
@@ -27,6 +31,26 @@
 
     public float dropHeight = 600f;
     public float rewardShowDuration = 1.5f;
+    /// <summary>
+    /// How long the reward must have been fully shown before a tap may dismiss it, so that a tap
+    /// meant for the battle does not skip a reward the player has not seen.
+    /// </summary>
+    public float rewardMinShowDuration = 0.3f;
+
+    private const float rewardPopInDuration = 0.5f;
+
+    /// <summary>
+    /// The reward sequence currently on screen, or null when no reward is shown.
+    /// </summary>
+    private Sequence rewardSequence;
+    /// <summary>
+    /// Time in rewardSequence from which a tap is accepted.
+    /// </summary>
+    private float rewardTapFrom;
+    /// <summary>
+    /// Time in rewardSequence at which the wait ends and the shrink-out starts.
+    /// </summary>
+    private float rewardHoldEnd;
 
     /// <summary>
     /// The chest's resting place, captured once. Every drop resets the chest to this position and
@@ -82,6 +106,10 @@
         return ShowReward(eggSprites[(int)rarity], rarity.ToString().ToLower() + " egg", onComplete);
     }
 
+    /// <summary>
+    /// Pops the reward in, waits, shrinks it away and calls onComplete. The wait can be cut short
+    /// by a tap, see OnPointerClick.
+    /// </summary>
     Tween ShowReward(Sprite sprite, string label, TweenCallback onComplete) {
         rewardImage.overrideSprite = sprite;
         rewardImage.transform.localScale = Vector3.one;
@@ -91,14 +119,38 @@
 
         Sequence sequence = DOTween.Sequence();
         sequence
-        .Append(rewardImage.transform.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack))
+        .Append(rewardImage.transform.DOScale(0f, rewardPopInDuration).From().SetEase(Ease.OutBack))
         .AppendInterval(rewardShowDuration)
         .Append(rewardImage.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack))
         .AppendCallback(() => {
+            // A newer reward may have replaced this one; only clear the field if it is still ours.
+            if (rewardSequence == sequence) {
+                rewardSequence = null;
+            }
             rewardImage.gameObject.SetActive(false);
             rewardText.gameObject.SetActive(false);
             onComplete();
         });
+        // The wait runs from the end of the pop-in to rewardHoldEnd; taps count from rewardTapFrom.
+        rewardSequence = sequence;
+        rewardTapFrom = rewardPopInDuration + rewardMinShowDuration;
+        rewardHoldEnd = rewardPopInDuration + rewardShowDuration;
         return sequence;
     }
+
+    /// <summary>
+    /// A tap on the drop UI while the reward waits on screen skips the rest of the wait. Taps
+    /// during the pop-in, the first rewardMinShowDuration seconds of the wait or the shrink-out,
+    /// and taps while no reward is shown, are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (rewardSequence == null || !rewardSequence.IsActive() || !rewardSequence.IsPlaying()) {
+            return;
+        }
+        float elapsed = rewardSequence.Elapsed(false);
+        if (elapsed < rewardTapFrom || elapsed >= rewardHoldEnd) {
+            return;
+        }
+        rewardSequence.Goto(rewardHoldEnd, true);
+    }
 }
